The grid columns list is fragile. If a result grid's schema gives an empty or missing AllowDBNull value for a column, the whole load fails. The columns pane and the GridColumns command then get nothing. A request for a row that is not loaded fails with the list's generic "index out of range" message. Loading should tolerate odd schemas, and a bad row should be reported clearly.

LoadGridInfo walks every editor window and every result grid, then builds one ColumnInfo per grid column. The Nullable flag comes from `(bool)g.SchemaTable.Rows[n]["AllowDBNull"]`. That unboxing assumes three things: the schema table exists, it has a row for column n, and the AllowDBNull cell holds a real bool. If the cell is DBNull, the cast throws InvalidCastException. A missing AllowDBNull column throws ArgumentException, and a short schema throws IndexOutOfRange. LoadGridInfo runs from the GridColumns constructor, and the pane calls it again on refresh. So one odd result set aborts the load for every open window. It can also leave the list half filled.

I do not want to turn this into a hard error with a better message. The Nullable flag is one informational cell in a list whose real job is to let the user find and select columns. Losing the whole list over it is the worst outcome. I will read the schema once into a local. The value is only taken when the table is there, has a row at index n, and has an AllowDBNull column, and it is only used when the value is actually a bool. In every other case the column is reported as nullable. "May contain nulls" is the safe assumption when the schema says nothing. All other fields of ColumnInfo are filled exactly as before, and a normal schema still gives the same true or false as today. I will extend the existing comment above the line so it states the fallback.

The second weak spot is GetCellValue. It indexes `this[(int)row]` directly. When the row is negative or not below Count, the list throws ArgumentOutOfRangeException naming a parameter "index" with a generic message, which says nothing about the grid column list. The same path is reached through GetCellData and FetchRow. FetchRow resets curRow to 0 when it passes the end, but on an empty list it still asks for row 0, which does not exist. I will check the row against Count before the cast. For a bad row I will throw ArgumentOutOfRangeException naming "row", carrying the value and stating how many grid columns are loaded. The exception type stays the same, so anything that catches it still works; only the parameter name and message improve. Checking the long before the cast also stops a huge row number from wrapping into some unrelated valid index.

Two examples. Take a grid whose schema row for its second column has DBNull in AllowDBNull. Today the unboxing throws InvalidCastException and `new GridColumns()` fails. With the change that column gets Nullable true and loading goes on to the next column. Now take a list of 2 entries asked for row 3. Today the message is the list's generic "Index was out of range" for "index". With the change the message is "Row 3 does not exist; 2 grid columns are loaded." for parameter "row".

Tests should pin down four things. A schema whose AllowDBNull is DBNull, missing, or has fewer rows than the grid has columns should load with Nullable true. Ordinary true and false values should come through unchanged. GetCellValue with -1, with Count, and on an empty list should throw ArgumentOutOfRangeException with ParamName "row".

@@ -111,8 +111,16 @@
 								ci.ColumnIndex = n + 1;
 								ci.ColumnName = g.ColumnName(n);
 								ci.ColumnType = g.ColumnType(n);
-								// Nullable is read from the schema's AllowDBNull column.
-								ci.Nullable = (bool)g.SchemaTable.Rows[n]["AllowDBNull"];
+								// Nullable is read from the schema's AllowDBNull column. When the schema has
+								// no row or no usable value for this column it is reported as nullable, so
+								// one odd result set does not stop the whole list from loading.
+								ci.Nullable = true;
+								var schema = g.SchemaTable;
+								if (schema != null && n < schema.Rows.Count && schema.Columns.Contains("AllowDBNull"))
+								{
+									object allowNull = schema.Rows[n]["AllowDBNull"];
+									if (allowNull is bool) ci.Nullable = (bool)allowNull;
+								}
 								ci.Document = docEditor.Key;
 								Add(ci);
 							}
@@ -180,6 +188,9 @@
 
 		public object GetCellValue(long row, int col)
 		{
+			if (row < 0 || row >= Count)
+				throw new ArgumentOutOfRangeException("row", row,
+					"Row " + row.ToString() + " does not exist; " + Count.ToString() + " grid columns are loaded.");
 			ColumnInfo ci = this[(int)row];
 			switch (col)
 			{
